A user's postal code loses its leading zeros. PostNum keeps the code as a plain number, so "010010" is held as 10010, and the contact page prints it that way, which is not a valid code. The profile should also offer the code as text under the name PostCode: padded with zeros to six digits, empty when no code is set. Setting PostCode should update PostNum, treat null or blank text as no code, and refuse any other text that is not exactly six digits with an ArgumentException. PostNum itself must keep its type and values, because existing code and saved records rely on it.

The weakness is written into the class's own comment: PostNum is an int, so a code such as "010010" becomes 10010 when converted to it. The property stores and returns that number unchanged, and nothing beside it gives the zeros back. A postal code is a label of fixed width that happens to consist of digits, and the class treats it as a quantity. That is harmless for codes starting with 1 to 9 and wrong for every code starting with 0.

The effect reaches a reader of the site. The contact page fills its postal code label from PostNum.ToString(), so a user whose code is "010010" is shown with "10010". A visitor who copies that onto an envelope has a five-digit string that is no postal code at all. Every place that shows the number has to know about the width by itself, and that page shows how easily it is forgotten.

No information is really lost, as long as the code was a proper six-digit one. The number 10010 corresponds to exactly one six-digit text, "010010", so the right text can always be rebuilt from the number. That means records already saved can be shown correctly without touching them, and it makes the repair a matter of how the model presents the value, not of what it stores.

The obvious alternative is to turn PostNum into a string. I decide against it. Code that assigns an int to it would stop compiling, and the data access layer probably hands the value to a database column of a numeric type. Changing the type would therefore spread into storage, and old rows would still come back without their zeros. Keeping the int and adding a text view of it leaves all of that alone.

Another option is to have the contact page pad the number itself. That repairs one label and leaves the rule about six digits in a page, where the next page would repeat or omit it. The width belongs to the meaning of the field, so it belongs next to PostNum. I add a PostCode property with no field of its own: it reads from and writes to _postNum, so the two can never disagree, and the set of serialized fields in this Serializable class does not grow.

Reading works through a small helper. With PostNum at 10010, the only thing available today is the number, and its ToString() gives "10010". With the new property the same object gives "010010", because the digits are padded on the left to PostCodeLength, which is 6. For 100080 both ways give "100080", so codes that are already right do not change. I format with the invariant culture so that the text does not depend on the server's regional settings.

Zero needs a decision. An int that nobody has set is 0, and padding it blindly would show "000000" as though it were a real code. I treat 0 as the absence of a code and return an empty string, which suits a label better than the "0" that PostNum.ToString() yields. Negative numbers cannot be postal codes either, so they take the same branch instead of producing a padded minus sign. A number above 999999 cannot be repaired, and it comes out with its own digits, since padding never shortens.

Writing is where the original loss happens, so the text side has to accept input as well. The setter trims the text and, if it has exactly six digits, stores the number. Setting "010010" stores 10010 in PostNum, and reading PostCode then returns "010010", so the round trip holds. Null or blank text stores 0, which matches what the getter reports as no code. One consequence is that "000000" also ends up as no code and reads back empty, which I accept because the number cannot tell the two apart.

I want the length check on input because of the padding on output. If the setter took "10010", the getter would later display "010010", and a user who dropped a digit by mistake would see a different, plausible code that they never typed. Refusing the text at once is more honest. The same check rejects "1000801", and parsing with NumberStyles.None rejects signs and separators such as "+10010" or "10,010". The failure is an ArgumentException raised before the assignment, so PostNum keeps its earlier value.

PostNum's own setter stays as it is. Adding the same check there would be tempting, but loading an old record with an odd number would then start to fail, and that is not what is being asked. It does mean that a five-digit number saved from a mistyped code is indistinguishable from one whose leading zero was dropped; both read as six digits through PostCode. That ambiguity is already in the stored data and cannot be settled here.

The comments have to follow. The header says that setters store values unchanged, which is no longer true of every setter, and it speaks of twenty-one property names, so it has to say that PostCode is not one of them. The comment on _postNum should point to the text form. The contact page goes on printing the bare number until it reads PostCode instead, which is a one-word follow-up in that page. If the class is passed anywhere through a serializer that works on public properties, the extra property would appear there; I think that is unlikely, but it still has to be checked.

A test should pin down both directions: PostNum 10010 reads as "010010", 100080 reads as "100080", and 0 reads as an empty string. Setting " 010010 " should leave PostNum at 10010, and setting null or spaces should leave it at 0. Setting "10010", "1000801" or "01001a" should throw an ArgumentException and leave an earlier PostNum in place. A last check that assigning PostNum directly still returns the same int guards the behaviour that existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds one Zalvetro user's profile: contact strings, Province, City and Area references, an
  * Mo_AdminInfo reference, a RegistTime, a click counter, three flags and an int UserMoney. Setters
- * store values unchanged. ZalvetroUserInfoFields lists the twenty-one property names in the same
+ * store values unchanged, except that PostCode turns the text it is given into the number that
+ * PostNum holds and has no field of its own. ZalvetroUserInfoFields lists the twenty-one property
+ * names that do have a field, so PostCode is not among them, in the same
  * order, and Zalvetro_CarInfo points back to this class.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
 	/// <summary>
@@ -16,6 +19,14 @@
 		public ZalvetroUserInfo()
 		{}
 		#region Model
+		/// <summary>
+		/// A postal code is written with this many digits, leading zeros included.
+		/// </summary>
+		private const int PostCodeLength = 6;
+		/// <summary>
+		/// A PostNum of 0, the value it has until set, means that the user has no postal code.
+		/// </summary>
+		private const int NoPostNum = 0;
 		private int _id;
 		private string _branchName;
 		private ProvinceInfo _province;
@@ -27,7 +38,8 @@
 		private string _fax;
 		/// <summary>
 		/// PostNum is an int, so a code written with leading zeros, such as "010010", becomes 10010
-		/// when converted to it.
+		/// when converted to it. The number is what gets stored; PostCode gives the same value as
+		/// text with its leading zeros back in place, and is the one to use for display and input.
 		/// </summary>
 		private int _postNum;
 		private string _url;
@@ -99,6 +111,19 @@
 			set{ _postNum=value;}
 			get{return _postNum;}
 		}
+		/// <summary>
+		/// PostNum written as a postal code: padded with leading zeros to six digits, so that 10010
+		/// reads "010010", and an empty string while no code is set.
+		/// Setting it stores the number in PostNum. Null or blank text clears the code.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text set is neither blank nor exactly six digits. PostNum then keeps its value.
+		/// </exception>
+		public string PostCode
+		{
+			set{ _postNum=ParsePostCode(value);}
+			get{return FormatPostCode(_postNum);}
+		}
 		public string Url
 		{
 			set{ _url=value;}
@@ -155,6 +180,42 @@
 			get{return _userMoney;}
 		}
 		#endregion Model
+
+		#region PostCode
+		/// <summary>
+		/// Writes a PostNum as postal code text. Zero and negative numbers are no postal code and
+		/// give an empty string.
+		/// </summary>
+		private static string FormatPostCode(int postNum)
+		{
+			if (postNum <= NoPostNum)
+			{
+				return string.Empty;
+			}
+			return postNum.ToString(CultureInfo.InvariantCulture).PadLeft(PostCodeLength, '0');
+		}
+
+		/// <summary>
+		/// Reads postal code text into a PostNum. A shorter text is refused and not padded, because
+		/// a code with a digit missing would otherwise turn into a different code.
+		/// </summary>
+		private static int ParsePostCode(string postCode)
+		{
+			string digits = (postCode == null) ? string.Empty : postCode.Trim();
+			if (digits.Length == 0)
+			{
+				return NoPostNum;
+			}
+			int postNum;
+			if (digits.Length != PostCodeLength
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out postNum))
+			{
+				throw new ArgumentException(
+					"A postal code must have exactly " + PostCodeLength + " digits.", "value");
+			}
+			return postNum;
+		}
+		#endregion PostCode
 
 	}
 }
